Jitsuro's dialog is hard to maintain. Each line sits under a hand-written number, its voice clip is set on the line before it, and the closing counts are typed separately from the scripts, so inserting one sentence means renumbering and fixing totals. A box shown again after the intro has finished also never closes.

I want each script readable top to bottom, with speaker, text and voice together, and each part ending after its last line. Continue on a box reopened past the end should close it. Lines, order and sounds must stay as they are, though the next line may appear immediately on Continue.

Today Update holds both scripts as a run of separate checks on messageNumb. The intro has counts 1 to 7, and a second block under defeated has counts 1 to 13. Every frame the matching check writes message and usually charaName and soundToPlay. While defeated is true and the count is between 1 and 7, the intro check fires first and the later block then overwrites it. That works, but only because of the order in which the blocks stand.

The voice clips are the most confusing part. In guiCtrl, Continue raises messageNumb and then plays soundButton and soundToPlay, and soundToPlay was set for the line being left. So the clip stored beside a line is really the voice of the line after it. Intro count 1 is spoken by "???????" yet carries soundPepper, because Pepper speaks at count 2. Anyone who inserts or reorders a line has to remember that offset, and nothing in the layout of the checks points it out.

The ends of the two parts are held apart from the scripts as well. guiCtrl closes the intro when messageNumb equals 8 and the defeated scene when it equals 14. Those numbers are simply one more than the last line of each script. If a fourteenth defeated line were written and the test in guiCtrl forgotten, the scene would close on reaching 14 and that line would never be read.

The exact equality has a second cost. Once the intro closes, messageNumb stays at 8. If the box is shown again in that state, which is probably what re-enabling the component does, the next Continue moves the counter to 9, and 9 is not 8. No later press can match either, so the box stays up, and game time has probably been slowed as well. A test for being past the last line has no such trap.

My approach is to write each script as a sequence of say calls, one per line, each giving speaker, text and the clip heard when that line comes up. The helper counts the lines as they go by. When the count equals messageNumb it fills charaName and message, and when the count equals messageNumb + 1 it takes that line's clip as soundToPlay. The offset then lives in one comparison, and the scripts themselves read naturally from top to bottom.

I considered building two arrays of line objects once and indexing into them. The trouble is that the clips are public fields on the component, so an array would have to be filled at a moment when they are already assigned, and it would keep whatever it captured then. The current checks read the clip fields afresh every frame. Running through the calls keeps that property, needs no setup step and allocates no arrays or line objects. The cost is at most thirteen cheap calls per walk, which is comparable to the chain of comparisons it replaces.

I also considered deriving the voice from the speaker's name, since most lines follow that pattern. Two intro lines break it. "Prepare to meet your doom!" is Jitsuro's, but arriving at it plays only the button sound today, and the new goal line uses soundNewGoal although its speaker is the same narrator name that is otherwise unvoiced. Passing the clip explicitly keeps both cases exactly as they are.

Because lineCount is worked out by the same walk, guiCtrl can ask whether messageNumb is greater than lineCount. I call readScript right after the sounds are played and before that question, so the count always belongs to the script that defeated selects now, even if Die has only just switched scripts and Update has not yet run. It has to come after the sounds, because the walk replaces soundToPlay with the clip for the following step.

That call has one small visible effect. Charaname and message are already those of the next line when Continue returns, where before they waited for the next Update. A later GUI event in the same frame can therefore draw the new line at once. Nothing is skipped by this, since messageNumb still rises by one per press.

Take the intro at count 2. Under the present checks charaName is "Pepper Roni", message is "Who are you? Show yourself, dude!" and soundToPlay is soundJitsuro. Under the new code the second say call matches messageNumb and supplies the same name and text, and the third call, a "???????" line, supplies soundJitsuro. At count 5, soundToPlay is left at the soundButton default today; the new sixth call passes soundButton explicitly, so the result is equal.

Now the ending. At intro count 7 no eighth call exists, so soundToPlay keeps its default of soundButton and leaving the line plays the button sound twice, as it does now. The press raises messageNumb to 8, the walk counts 7 lines, and 8 is greater than 7, so the part closes at the same press as before. For the defeated scene 13 becomes 14 against a count of 13, again the same press. With the box reopened at 8, the press gives 9; today that does nothing, while the new test closes the box.

The first line of each script is a special case. No Continue leads into it, so say never picks its clip: messageNumb starts at 1 and the clip comes from the line one further on. Die and the enabling code probably play those opening clips themselves, and I leave that arrangement alone. I still pass the clip for the opening line so that the script is complete to read, and I put a comment there saying who plays it, otherwise someone may expect changing it to have an effect.

Two comments need attention besides the code. The header says Update turns the counter into the line's content, which should now point at the scripts and at how a part ends. The comment in Die says the counter would still be 8 from the intro; with a reopened box it can be higher, and the figure would go stale as soon as a line were inserted, so I describe it as past the intro's last line. The reset to 1 itself remains necessary.

The existing tests create the component with Put and no arguments, so the class name and its default construction must stay as they are, and they do. I also keep Update, messageNumb, charaName, message and soundToPlay under their present names and meanings. A useful test steps through both parts and pins speaker, text and the clip played at every press, with the intro closing on the seventh press and the defeated scene on the thirteenth. Another should show the box again after the intro and check that one Continue closes it.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-part Jitsuro encounter: a short intro exchange when the component is enabled, and a
- * longer scene after Die is called. Update turns the shared counter messageNumb into the speaker
- * name, text and voice clip for the current line. guiCtrl draws the large dialog box, advances the
- * counter on Continue and ends each part. The defeated flag picks which script is shown, and Die
+ * longer scene after Die is called. introScript and defeatedScript list the lines in spoken order,
+ * and readScript picks the one that the shared counter messageNumb points at. guiCtrl draws the
+ * large dialog box, advances the counter on Continue and ends each part once the counter has passed
+ * the last line of its script. The defeated flag picks which script is shown, and Die
  * resets the counter so the second scene starts at its first line. Finishing the second scene sets
  * valley progress, refills party slots and removes this object.
  */
@@ -14,6 +15,8 @@
 	private string message = "";
 	private bool showGui = false;
 	private int messageNumb = 1;
+	// Number of lines in the current script, counted anew by every readScript call.
+	private int lineCount = 0;
 	private bool defeated = false;
 	private bool didActivate = false;
 	public GUISkin Skin;
@@ -42,108 +45,7 @@
 
 	//----------------------------------------------
 	void Update () {
-		// Default for lines that set no voice, so leaving such a line plays only the button sound,
-		// twice.
-		soundToPlay = soundButton;
-
-		if (messageNumb == 1) {
-			charaName = "???????";
-			message = "I've been expecting you. The Brickster told me all about you, spice boy.";
-			soundToPlay = soundPepper;
-		}
-		if (messageNumb == 2) {
-			charaName = "Pepper Roni";
-			message = "Who are you? Show yourself, dude!";
-			soundToPlay = soundJitsuro;
-		}
-		if (messageNumb == 3) {
-			charaName = "???????";
-			message = "Or should I call you the dude with the food? Or... Pepper Roni?";
-		}
-		if (messageNumb == 4) {
-			charaName = "LEGO Island 3";
-			message = "*A figure appears.*";
-			soundToPlay = soundJitsuro;
-		}
-		if (messageNumb == 5) {
-			charaName = "Jitsuro";
-			message = "I am the true Jitsuro! The Brickster told me much about you.";
-		}
-		if (messageNumb == 6) {
-			message = "Prepare to meet your doom!";
-			soundToPlay = soundNewGoal;
-		}
-		if (messageNumb == 7) {
-			charaName = "LEGO Island 3";
-			message = "NEW GOAL: Defeat Jitsuro!";
-		}
-		// This block runs after the intro checks, so for counts 1 to 7 it overwrites the intro's
-		// name, text and clip; counts 8 to 13 exist only here.
-		if (defeated == true) {
-			if (messageNumb == 1) {
-				charaName = "Jitsuro";
-				message = "AARRRGH!!!";
-				soundToPlay = soundButton;
-			}
-			if (messageNumb == 2) {
-				charaName = "LEGO Island 3";
-				message = "*Jitsuro collapses to the ground. As he falls, he drops a Power Brick Shard. Sky/Huiko along with Shugu, Dhyana, and Genshin walk up.*";
-				soundToPlay = soundShugu;
-			}
-			if (messageNumb == 3) {
-				charaName = "Shugu";
-				message = "Very good... Pepper Roni.";
-				soundToPlay = soundPepper;
-			}
-			if (messageNumb == 4) {
-				charaName = "Pepper Roni";
-				message = "Wha? How did you...";
-				soundToPlay = soundShugu;
-			}
-			if (messageNumb == 5) {
-				charaName = "Shugu";
-				message = "Your voice. It was so nasaly that it was simply one I could never forget...";
-				soundToPlay = soundDhyana;
-			}
-			if (messageNumb == 6) {
-				charaName = "Dhyana";
-				message = "Sky here told us who both of you were after we asked her some questions.";
-				soundToPlay = soundSky;
-			}
-			if (messageNumb == 7) {
-				charaName = "Sky Lane";
-				message = "Don't worry, Pepper. They were actually quite nice...";
-				soundToPlay = soundGenshin;
-			}
-			if (messageNumb == 8) {
-				charaName = "Genshin";
-				message = "Young Pepper, you have done Ninja Valley a great deed. To reward you, we give both you and Sky the honorary titles of Ninja Master.";
-				soundToPlay = soundPepper;
-			}
-			if (messageNumb == 9) {
-				charaName = "Pepper Roni";
-				message = "But Shugu... I thought you told the Infomaniac that Jitsuro had dissapeared?";
-				soundToPlay = soundShugu;
-			}
-			if (messageNumb == 10) {
-				charaName = "Shugu";
-				message = "*Sigh* The Jitsuro we knew disappeared. He betrayed us, Pepper.";
-				soundToPlay = soundDhyana;
-			}
-			if (messageNumb == 11) {
-				charaName = "Dhyana";
-				message = "Young Pepper and Sky, you raised the evil cloud of the Brickster, you defeated the Samurai, and fought Jitsuro. All of Ninja Valley kowtows to you.";
-			}
-			if (messageNumb == 12) {
-				charaName = "LEGO Island 3";
-				message = "*The three ninjas kowtow to Pepper and Sky.*";
-				soundToPlay = soundShugu;
-			}
-			if (messageNumb == 13) {
-				charaName = "Shugu";
-				message = "Now, I believe you must be on your way. So long!";
-			}
-		}
+		readScript();
 
 	}
 	//----------------------------------------------
@@ -160,12 +62,64 @@
 
 		showGui = true;
 		GUI_Game.dialogOpen = true;
-		// Without this reset the counter would still be 8 from the intro, and the defeated scene
-		// would open partway through.
+		// Without this reset the counter would still be past the intro's last line, and the defeated
+		// scene would open partway through.
 		messageNumb = 1;
 		Time.timeScale = 0.00001f;
 
 	}
+	//----------------------------------------------
+	private void readScript () {
+		// Default for the last line of a script, which has no next voice, so leaving it plays only
+		// the button sound, twice.
+		soundToPlay = soundButton;
+		lineCount = 0;
+
+		if (defeated == true) defeatedScript();
+		else introScript();
+	}
+
+	//----------------------------------------------
+	// One line of a script. voice is the clip heard when the line comes up, so it is taken while the
+	// line before it is still showing. Lines without a voice pass soundButton.
+	private void say (string speaker, string text, AudioClip voice) {
+		lineCount += 1;
+		if (lineCount == messageNumb) {
+			charaName = speaker;
+			message = text;
+		}
+		if (lineCount == messageNumb + 1) soundToPlay = voice;
+	}
+
+	//----------------------------------------------
+	// No Continue leads into the first line of a script; OnEnable and Die play its clip themselves.
+	private void introScript () {
+		say("???????", "I've been expecting you. The Brickster told me all about you, spice boy.", soundJitsuro);
+		say("Pepper Roni", "Who are you? Show yourself, dude!", soundPepper);
+		say("???????", "Or should I call you the dude with the food? Or... Pepper Roni?", soundJitsuro);
+		say("LEGO Island 3", "*A figure appears.*", soundButton);
+		say("Jitsuro", "I am the true Jitsuro! The Brickster told me much about you.", soundJitsuro);
+		say("Jitsuro", "Prepare to meet your doom!", soundButton);
+		say("LEGO Island 3", "NEW GOAL: Defeat Jitsuro!", soundNewGoal);
+	}
+
+	//----------------------------------------------
+	private void defeatedScript () {
+		say("Jitsuro", "AARRRGH!!!", soundDie);
+		say("LEGO Island 3", "*Jitsuro collapses to the ground. As he falls, he drops a Power Brick Shard. Sky/Huiko along with Shugu, Dhyana, and Genshin walk up.*", soundButton);
+		say("Shugu", "Very good... Pepper Roni.", soundShugu);
+		say("Pepper Roni", "Wha? How did you...", soundPepper);
+		say("Shugu", "Your voice. It was so nasaly that it was simply one I could never forget...", soundShugu);
+		say("Dhyana", "Sky here told us who both of you were after we asked her some questions.", soundDhyana);
+		say("Sky Lane", "Don't worry, Pepper. They were actually quite nice...", soundSky);
+		say("Genshin", "Young Pepper, you have done Ninja Valley a great deed. To reward you, we give both you and Sky the honorary titles of Ninja Master.", soundGenshin);
+		say("Pepper Roni", "But Shugu... I thought you told the Infomaniac that Jitsuro had dissapeared?", soundPepper);
+		say("Shugu", "*Sigh* The Jitsuro we knew disappeared. He betrayed us, Pepper.", soundShugu);
+		say("Dhyana", "Young Pepper and Sky, you raised the evil cloud of the Brickster, you defeated the Samurai, and fought Jitsuro. All of Ninja Valley kowtows to you.", soundDhyana);
+		say("LEGO Island 3", "*The three ninjas kowtow to Pepper and Sky.*", soundButton);
+		say("Shugu", "Now, I believe you must be on your way. So long!", soundShugu);
+	}
+
 	//----------------------------------------------
 	public void guiCtrl () {
 		if (GUI_Game.dialogBox("Large", message, charaName, "[Continue]", Skin)) {
@@ -173,11 +127,13 @@
 			audio.PlayOneShot(soundButton);
 			audio.PlayOneShot(soundToPlay);
 			
-			if (messageNumb == 8 && defeated == false) {
+			// Read after the sounds, since this replaces soundToPlay with the next line's clip.
+			readScript();
+			if (messageNumb > lineCount && defeated == false) {
 				showGui = false;
 				GUI_Game.openCloseDialog(false, true);
 			}
-			if (messageNumb == 14 && defeated == true) {
+			if (messageNumb > lineCount && defeated == true) {
 				showGui = false;
 				GUI_Game.openCloseDialog(false, true);
 				ninjaValleyStart.NV_progress = 10;
